The second power-up slot cannot gray out its own icon. It holds a colored texture and a grayscale texture for every power-up (Jetpack, Parachute, TimeSlow, Wings and Teleport), but never links them. Unless something outside fills in the grayscale texture first, graying the slot makes the icon vanish. Saving the icon while it is already gray also means it can never be restored to color.

The slot should find the grayscale version of whatever colored icon it has saved or is showing. A grayscale texture assigned from outside must still take priority. An icon with no grayscale version, such as Blank, should stay as it is instead of disappearing. Saving while the icon is gray should keep the colored version.

The slot keeps two sets of textures. One set holds the five colored power-up icons: Jetpack, Parachute, TimeSlow, Wings and Teleport. The other holds their grayscale versions, named the same with a `_Grayscale` suffix. Three methods deal with the icon. `SaveColoredTexture` copies the current `guiTexture.texture` into `coloredTextureToUse`. `GrayscaleTexture` puts `grayscaleTextureToUse` on the slot, and `ColorTexture` puts `coloredTextureToUse` back. The comment in `GrayscaleTexture` states the gap plainly: the class never assigns `grayscaleTextureToUse`. So it shows whatever was put there from outside, and if nothing was, it shows null and the icon disappears. The ten texture fields are there, but no method connects a colored icon to its gray one.

There is a second weakness in `SaveColoredTexture`. Its comment says it has to be called before `GrayscaleTexture`, because it copies the shown texture without looking at it. The cannon code calls `SaveColoredTexture` and then `ColorTexture` while resetting the slot. If the slot is gray at that moment, the gray texture is saved as the colored one, and `ColorTexture` then brings back a gray icon. After that, nothing in the class can recover the colored icon.

My plan is to let the slot pair icons itself, using the fields it already has. I will add two small private methods that return the colored icons and the grayscale icons as arrays in matching order. A shared lookup takes a texture, finds it in one array and returns the entry at the same position in the other. Two thin wrappers give the grayscale partner of a colored icon and the colored partner of a grayscale icon. I prefer arrays built from the fields over a dictionary filled in `Start`. Other objects call these methods, and an arrays-on-demand lookup works no matter when they do. It cannot be stale if someone changes a texture field in the inspector while the game runs. With five entries, a linear scan costs nothing.

The lookup skips empty fields on the "from" side. An inspector slot left unassigned is null, and without that check a null input, or a null entry compared with another null, could match by accident. I also return null at once for a null input. Blank is in neither array, so it has no partner. The same goes for `PowerUp2`, which is declared but not part of the pairs.

`GrayscaleTexture` must stay compatible with callers that set `grayscaleTextureToUse` themselves. I cannot tell whether any do, but the field is public and the old comment describes that use, so I have to assume so. I add a private field, `pairedGrayscaleTexture`, which remembers the last grayscale texture the slot chose itself. The slot chooses again only when `grayscaleTextureToUse` is null or still equal to that remembered choice. A texture assigned from outside is then never overwritten. A choice the slot made earlier is refreshed when the icon changes, for example after a power-up swap. If I only filled the field when it was null, the first pairing would stick forever and a later power-up would gray out as the old one.

The slot needs something to pair from. `GrayscaleTexture` uses `coloredTextureToUse` when one has been saved, and otherwise the texture currently on the slot, read with `as Texture2D` so that a non-2D texture simply counts as no match. Preferring the saved texture keeps the contract that `SaveColoredTexture` comes first. Falling back to the shown texture covers callers that skip that step.

The old code writes null to the slot when there is no grayscale texture. I am changing that on purpose. If `grayscaleTextureToUse` is still null after the pairing step, `GrayscaleTexture` returns and leaves the icon as it is. In that case neither the outside code nor the slot knows a gray version, and an empty slot is worse than a colored one. This is the Blank case, and the case where an inspector field was never filled.

`SaveColoredTexture` keeps its Coerce cast, so a texture that is not a Texture2D still fails the way it does today. It then checks whether the current texture is a known grayscale icon. If it is, the colored partner is saved instead. Otherwise the current texture is saved unchanged, which covers colored icons, Blank, unknown textures and null exactly as before. The comment changes with it. Calling it before graying is still the normal order, but calling it while gray no longer loses the color.

`ColorTexture` gets a matching fallback. When nothing has been saved, it looks up the colored partner of the shown grayscale icon and stores it in `coloredTextureToUse` before applying it. When there is no partner, the result is null, which is what it applies today in the same situation. So I am not changing the empty-slot behavior here. I want the caller who never saved a texture to get the same result as before unless a real pair exists.

Some results change for callers. Take the example where the slot shows Jetpack and nothing sets `grayscaleTextureToUse`. Then `SaveColoredTexture` followed by `GrayscaleTexture` gives a null texture today, and gives Jetpack_Grayscale afterwards. Now take the slot showing Parachute_Grayscale when the cannon's reset sequence runs. Today `coloredTextureToUse` becomes Parachute_Grayscale and `ColorTexture` leaves the icon gray. Afterwards `coloredTextureToUse` becomes Parachute and the icon returns to color. A third example: the slot shows Blank and `GrayscaleTexture` is called with nothing assigned. Today the icon becomes null, and afterwards it stays Blank.

For an outside caller that assigns, say, TimeSlow_Grayscale to `grayscaleTextureToUse`, nothing changes. That value is neither null nor equal to `pairedGrayscaleTexture`, so it is applied as before. The only odd case is an outside assignment that happens to equal the slot's own last choice. Then the slot may re-pair it later, and if the icon has changed by then, the assigned texture is replaced by the new icon's gray version.

No resizing, toggling or zone and level logic is touched. `ResizeTexture`, `Start` and `Update` keep their checks and sizes, and `isActive` behaves as before. The public fields and method names that other scripts reach by name stay the same. The new field and helpers are private, so the teleport and time-slow scripts, which look the component up by name, see the same public surface. The header comment gains a sentence saying the slot pairs its icons. The comments in the three texture methods are rewritten because the old ones would now be false.

Tests should check several things. Each of the five colored icons pairs with its own grayscale version in both directions. Blank, null and an unassigned field produce no pair. Graying with nothing assigned shows the matching gray icon. Graying after an outside assignment shows the assigned texture. Saving while gray and then coloring restores the colored icon. Switching the shown power-up and graying again picks the new gray icon, not the old one. One more case matters: with an inspector field left empty, a shown texture of null must not pair with anything.

@@ -4,7 +4,9 @@
  * by object name, then reads the zone and level. Start sizes the slot and shows Blank only for
  * zone 0 level 0, or for zone 1 and above with level 2 and above. Update toggles isActive on E
  * under the same checks as slot 1, so the two slots flip together and trade the large size.
- * ResizeTexture then passes the change on to this slot's pieces.
+ * ResizeTexture then passes the change on to this slot's pieces. GrayscaleTexture, ColorTexture
+ * and SaveColoredTexture pair each colored power-up icon with its grayscale version from the
+ * texture fields, so the slot can gray out and restore its own icon.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
   public bool isActive;
   public Texture2D grayscaleTextureToUse;
   public Texture2D coloredTextureToUse;
+  // The grayscale texture this slot last picked itself. It tells the slot's own choice apart from
+  // one assigned to grayscaleTextureToUse from outside, which is always kept.
+  private Texture2D pairedGrayscaleTexture;
   public int ourZone;
   public int ourLevel;
   
@@ -122,21 +127,74 @@
   
   public virtual void GrayscaleTexture()
   {
-    // This class never assigns grayscaleTextureToUse, so it shows whatever texture was put in that
-    // field from outside.
+    // A grayscale texture put in grayscaleTextureToUse from outside is always kept. Otherwise the
+    // slot picks the grayscale partner of the saved colored icon, or of the shown icon if nothing
+    // is saved, and picks again whenever that icon changes.
+    if (grayscaleTextureToUse == null || grayscaleTextureToUse == pairedGrayscaleTexture)
+    {
+      Texture2D source = coloredTextureToUse != null ? coloredTextureToUse : base.guiTexture.texture as Texture2D;
+      pairedGrayscaleTexture = FindGrayscalePair(source);
+      grayscaleTextureToUse = pairedGrayscaleTexture;
+    }
+    // An icon with no grayscale partner, such as Blank, stays as it is instead of going empty.
+    if (grayscaleTextureToUse == null)
+      return;
     base.guiTexture.texture = grayscaleTextureToUse;
   }
   
   public virtual void ColorTexture()
   {
+    // If nothing was saved, the colored partner of the shown grayscale icon is used when it has one.
+    if (coloredTextureToUse == null)
+      coloredTextureToUse = FindColoredPair(base.guiTexture.texture as Texture2D);
     base.guiTexture.texture = coloredTextureToUse;
   }
   
   public virtual void SaveColoredTexture()
   {
     // Call this before GrayscaleTexture so ColorTexture can restore the icon. The cast needs the
-    // current texture to be a Texture2D or null.
-    coloredTextureToUse = ((Texture2D) Boo.Lang.Runtime.RuntimeServices.Coerce(base.guiTexture.texture, typeof(Texture2D)));
+    // current texture to be a Texture2D or null. If the slot already shows a grayscale icon, its
+    // colored partner is saved instead, so ColorTexture still restores the colored icon.
+    Texture2D current = ((Texture2D) Boo.Lang.Runtime.RuntimeServices.Coerce(base.guiTexture.texture, typeof(Texture2D)));
+    Texture2D colored = FindColoredPair(current);
+    coloredTextureToUse = colored != null ? colored : current;
+  }
+  
+  // The colored power-up icons and their grayscale versions, in matching order.
+  private Texture2D[] ColoredIcons()
+  {
+    return new Texture2D[] { Jetpack, Parachute, TimeSlow, Wings, Teleport };
+  }
+  
+  private Texture2D[] GrayscaleIcons()
+  {
+    return new Texture2D[] { Jetpack_Grayscale, Parachute_Grayscale, TimeSlow_Grayscale, Wings_Grayscale, Teleport_Grayscale };
+  }
+  
+  // Returns the grayscale partner of a colored icon, or null for Blank, an unknown texture or null.
+  private Texture2D FindGrayscalePair(Texture2D colored)
+  {
+    return FindPartner(colored, ColoredIcons(), GrayscaleIcons());
+  }
+  
+  // Returns the colored partner of a grayscale icon, or null for any other texture or null.
+  private Texture2D FindColoredPair(Texture2D grayscale)
+  {
+    return FindPartner(grayscale, GrayscaleIcons(), ColoredIcons());
+  }
+  
+  // Looks texture up in from and returns the entry at the same place in to. Empty inspector fields
+  // never match, so an unassigned icon is not paired with null.
+  private Texture2D FindPartner(Texture2D texture, Texture2D[] from, Texture2D[] to)
+  {
+    if (texture == null)
+      return null;
+    for (int i = 0; i < from.Length; i++)
+    {
+      if (from[i] != null && from[i] == texture)
+        return to[i];
+    }
+    return null;
   }
   
   public virtual void Main()
